When a branch login runs the high value transaction report and nothing matches, the branch hit log gets no entry. The same login does get one as soon as a single row comes back. This report also sends no message for an empty result, so such a search leaves no trace here and the log understates how branches use the report. Every completed search by a branch login should be recorded, with a row count of 0 when nothing is found. Existing entry text, the returned result and the behaviour for other logins must stay as they are.

The hit log is written at the tail of FillHighValTxn, just after the rows have been turned into a list. getHighValueTxnReport calls that method only when dT.Rows.Count is greater than 0. So the condition that decides whether there is anything to map also decides, by accident, whether the branch login's search is recorded. Nothing about the IsBranchLogin check itself is wrong; it is simply never reached for an empty table.

I read this as a defect and not a choice, because the entry carries a row count as its third line. A log of hits with a count has an obvious way to say that a search found nothing, and today the value 0 can never appear. The header comment also says that this report, unlike the others, sends no message when nothing is found, so the log is the natural place for such a search to show up.

Take a branch login that searches with a value of 1000 and gets one row. Today the mapping runs and the log receives three lines: FillHighValTxn, the full name of the list type, and 1. The same login then searches with 5000 and gets no rows. Today the list stays null, the mapping is skipped, the null is serialized and the log receives nothing. With the logging moved, the first search writes exactly the same three lines, and the second writes the same first two lines followed by 0.

The smallest alternative would be to call FillHighValTxn for every table and let it log before giving up on an empty one. I don't like that, because the mapping method would then have two exits that both need to log, and the caller would rely on it for a side effect that has nothing to do with mapping. Another option is to return an empty list for an empty table, but that changes what is serialized. Callers rely on getting null back for a search without matches, so that result has to stay. Recording the search in getHighValueTxnReport, after the row check and before Serialize, solves it without touching either.

Moving the logging has one trap. The first line of the entry comes from GetCurrentMethod().Name, which yields FillHighValTxn only while the code sits in that method. Anywhere else it would silently produce a different name, and whoever filters the log on that first line would probably lose the new entries or split the report in two. I therefore fix the name as a constant with the present text and say in a comment why it names the mapping method. It looks odd beside a search that maps nothing, but one stable name for one report is worth more than a prettier one.

The second line has a similar dependency: it calls GetType() on the list, and on an empty search there is no list. typeof(List<modHighValueTransaction>).FullName gives the same string, since ToList() produces exactly that type. The third line can come from dT.Rows.Count, because each row is mapped to one item and the two counts agree. With that, the logging needs only a number and no longer has to care whether the list is null.

Order matters a little. Today the entry is written after a successful mapping and before serialization, and I keep it there. If the data access or the mapping throws, nothing is logged, as now; if Serialize throws, the entry has already been written, as now. One consequence is new: an empty search by a branch login now depends on WriteBranchHitLog succeeding, just as a search with rows already does. I accept that, because treating the two cases differently would be harder to explain than treating them alike.

The visible effect outside this class is more entries in the branch hit log, some ending in 0. Anything that counts entries per branch will see higher numbers, which is the aim. A reader of the log that assumes a count of at least 1 would need a look; that still has to be checked, though a plain 0 in the usual position should be harmless. Logins that are not branch logins return before any text is built, so they write nothing in either case.

A test should use a branch login and pin down three things: a search with one row writes one entry ending in 1, a search with none writes one entry ending in 0, and both entries begin with FillHighValTxn and the same type name. It should also confirm that the empty search still hands back serialized null, and that another kind of login writes no entry for either search.

@@ -2,6 +2,8 @@
  * Builds the high value transaction report from the given criteria. The data-access layer returns
  * a table, FillHighValTxn maps each row to a modHighValueTransaction, and the list is serialized
  * into a modZipClass. Unlike the other reports, it sends no message when nothing is found.
+ * A search by a branch login is written to the branch hit log whether or not it finds
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
             get { return _CurrentUser_; }
             set { _CurrentUser_ = value; }
         }
+        /// <summary>
+        /// First line of every branch hit log entry of this report. Entries already in the log
+        /// carry the name of the mapping method, so the text stays the same for all searches,
+        /// including those that map nothing.
+        /// </summary>
+        private const string HitLogName = "FillHighValTxn";
         public bllHighValueTransaction(modUsers CurrentUser)
         {
             _CurrentUser = CurrentUser;
         }
+        /// <summary>
+        /// Runs the search and returns the serialized list, or a serialized null when no row
+        /// matches the criteria. Either way, a search by a branch login is recorded in the
+        /// branch hit log.
+        /// </summary>
         public modZipClass getHighValueTxnReport(Model.MISReports.modHighValueTxnCriteria _modHighValueTxnCriteria)
         {
             List<modHighValueTransaction> _modHighValueTransaction = null;
@@ -42,6 +55,9 @@
             // null rather than an empty list.
             if (dT.Rows.Count > 0)
                 _modHighValueTransaction = FillHighValTxn(dT);
+            // Logged here and not in the mapping, which an empty result never reaches. Each row
+            // maps to one item, so the row count is also the size of the list.
+            WriteHitLog(dT.Rows.Count);
             return Server.Serialize(_modHighValueTransaction);
         }
         private List<modHighValueTransaction> FillHighValTxn(DataTable vDataTable)
@@ -70,14 +86,21 @@
                                      CSTATUS = dr.GetString("CSTATUS"),
                                      NHIGHVALUE = dr.GetNullableDouble("HIGHVALUE", 2)
                                  }).ToList();
-            // Branch logins get a three-line hit log: the method name, the list type and the row
-            // count.
-            if (_CurrentUser.IsBranchLogin)
-            {
-                string logInfo = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _HighValTxnReport.GetType().FullName, _HighValTxnReport.Count);
-                BusinessLogicLayer.bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, logInfo);
-            }
             return _HighValTxnReport;
+        }
+        /// <summary>
+        /// Writes one hit log entry for a search by a branch login. Other logins write nothing.
+        /// The entry has three lines: the entry name, the list type and the row count, which is
+        /// 0 when the search found nothing.
+        /// </summary>
+        private void WriteHitLog(int vRowCount)
+        {
+            if (!_CurrentUser.IsBranchLogin)
+                return;
+            // The list is null after an empty search, so its type is named without an instance.
+            string listType = typeof(List<modHighValueTransaction>).FullName;
+            string logInfo = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, HitLogName, listType, vRowCount);
+            BusinessLogicLayer.bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, logInfo);
         }
 
     }
